On the entry tab, saving or deleting a request can give the wrong reason for a refusal. Deleting with no slip loaded first asks for confirmation, then says the request has already been accepted and to contact logistics. The same text appears when the slip does not exist for that date, or when the acceptance lookup itself fails. A blank request date is treated as a very old date rather than a missing one. Each case should be refused with its real cause, and blank fields before any confirmation question. Accepted slips must stay locked with today's wording.

The update and delete paths both read CONFIRM_YN for the slip and then apply a single test: anything other than "N" means the request is already accepted. That is the safe direction for a lock, but it folds three different situations into one message. An accepted slip, a slip that is not there, and a query that failed all tell the user to ask logistics about it, and only the first of those is something logistics can help with.

The failed query is the clearest slip in the code. SelectQryString hands back strErr, and the confirm check never looks at it, so the error text is dropped and the user reads a statement about the request that nobody has established. The missing slip is nearly as plain. The query wraps the column in NVL with 'N' as the fallback, so a row that exists always yields a value, and an empty answer can only mean that no row matched.

A missing row is easy to reach. Delete checks the permission and goes straight to the question "삭제하시겠습니까?" without asking whether any slip number is present. The other route is the date: it is part of the WHERE key together with the tax number and slip number, so changing the date while a slip is loaded points the key at a row that may not exist.

The blank date has its own variant of the problem. A cleared date editor returns DateTime.MinValue from its DateTime property. On insert that value goes into inputDateTime, and since every date before today is refused there, the user is told off for a past date when the field is simply empty. On update and delete the same value turns into the key text 00010101, which finds no slip and so ends in the acceptance message.

Take a delete with the month open, the date set to 20240510 and the slip number empty. Under the present lines the user answers Yes, the lookup matches nothing, confirmYn is not "N", and the text "이미 접수처리되어 삭제할 수 없습니다 !! (물류에 문의하세요.)" comes up. Under the new lines the empty slip number is caught right after the permission check, the message is "삭제할 전표를 선택하세요 !!", and no question is asked.

Now take an update of slip 3 after the date has been moved to a day that only has slips 1 and 2. Today this reports that the request is already accepted. With the new lines the lookup still returns nothing, but the answer is "해당 일자에 없는 전표번호입니다 !! (조회 후 다시 선택하세요.)", which points the user at the date and the grid. If slip 3 does exist and its CONFIRM_YN is "Y", the old text comes out word for word.

I want the acceptance check in one place, because update and delete run the same query and differ only in one word of the message. CheckSlipOpen takes the date key, the slip number and that word, 수정 or 삭제, and tests in a fixed order: lookup error first, then empty answer, then a value other than "N". The order matters, since a failed query probably also returns an empty string and would otherwise be reported as a missing slip. Repeating three tests in both methods would work too, but the two copies could drift apart.

The blank date goes into a small CheckSublDate, used by insert, update and delete. I compare with DateTime.MinValue rather than inspecting EditValue, because the DateTime property is what all three paths go on to use. It puts the focus on the date field before throwing. On insert it has to stand before the past-date comparison, otherwise that rule would still win.

On update and delete I put the input checks after the permission check and before the confirmation question. Someone without the right still learns that first, and nobody is asked to confirm while one of those fields is blank. The acceptance check stays where it is, after the close-month check, so a closed month keeps priority over the state of the slip. Failures travel as exceptions, the way the neighbouring checks already report theirs.

I leave the lock itself as strict as it is. Every result that blocks a write today still blocks it, and only a clean "N" lets the statement run; what changes is the explanation. I also considered having the delete treat a missing row as already done, since the end state is the same, but that would hide a wrong date from the user, who would think the intended slip is gone.

The form's constructor file calls InsData1 without arguments, and that signature does not move, so the save action keeps working as it does. Both new methods are private. One assumption needs a check: that SelectQryString leaves strErr empty when no row matches. The close-month lookup relies on the same thing, since it rejects any error text and an open month probably has no row at all. I test for an empty answer with string.IsNullOrEmpty, so a null return is covered as well.

Tests should pin each refusal to its own cause: delete with an empty slip number, a blank date on all three actions, a slip number absent for the date, a lookup that returns error text, and a slip with CONFIRM_YN "Y". For the first two, the confirmation box must not appear. The error case should use an empty result along with the error text, so that the order of the tests is fixed. A slip with "N" or a null flag must still be updated and deleted normally, and an insert dated yesterday must still be refused as a past date.

@@ -44,6 +44,9 @@
                 // insert continue.
                 string cmdYn = Manager.Func.F_INSCHK(this.Name, "", "");
                 if (cmdYn == "N") { throw new Exception("입력권한이 없습니다."); }
+
+                // A blank date would otherwise be refused below as a past date.
+                CheckSublDate();
 
                 DateTime inputDateTime = txt_SublDate1.DateTime;
 
@@ -183,6 +186,10 @@
                 string cmdYn = Manager.Func.F_UPDCHK(this.Name, "", "");
                 if (cmdYn == "N") { MessageBox.Show("수정권한이 없습니다."); return; }
 
+                // The date is part of the slip key, so it is checked before the user is asked to
+                // confirm.
+                CheckSublDate();
+
                 // Answering No throws an empty exception, which the catch swallows, so nothing is
                 // written.
                 if (MessageBox.Show("수정하시겠습니까?", "알림", MessageBoxButtons.YesNo) != DialogResult.Yes) { throw new Exception("");}
@@ -223,16 +230,7 @@
                 if (shGb == "Y") { throw new Exception("해당 일자는 마감된 일자로 수정할 수 없습니다 !!"); }
 
                 // 접수처리여부 체크
-                sb.Clear();
-                // A CONFIRM_YN other than "N" means the request has been accepted and is locked.
-                // Because the test is != "N", any other result also blocks the update, including
-                // an empty one.
-                sb.AppendLine("SELECT NVL(CONFIRM_YN,'N') CONFIRM_YN FROM JESASK ");
-                sb.AppendLine("WHERE SUBL_DATE = '" + sublDate + "' ");
-                sb.AppendLine("  AND TAX_NO = '" + strTax + "' ");
-                sb.AppendLine("  AND SUBL_NO = '" + sublNo + "' ");
-                string confirmYn = Manager.DB.SelectQryString(sb.ToString(), out strErr, "");
-                if (confirmYn != "N") { throw new Exception("이미 접수처리되어 수정할 수 없습니다 !! (물류에 문의하세요.)"); }
+                CheckSlipOpen(sublDate, sublNo, "수정");
 
                 // 자료수정
                 sb.Clear();
@@ -265,6 +263,51 @@
         }
 
         /// <summary>
+        /// Refuses a blank request date and puts the focus on the date field. An empty date editor
+        /// returns DateTime.MinValue, which would otherwise be used as a real date.
+        /// </summary>
+        private void CheckSublDate()
+        {
+            if (txt_SublDate1.DateTime == DateTime.MinValue)
+            {
+                txt_SublDate1.Focus();
+                throw new Exception("요청일자를 입력하세요 !!");
+            }
+        }
+
+        /// <summary>
+        /// Lets an update or delete continue only when the slip exists and is not yet accepted.
+        /// workNm is the word for the action (수정 or 삭제) used in the message for a locked slip.
+        /// </summary>
+        private void CheckSlipOpen(string sublDate, string sublNo, string workNm)
+        {
+            StringBuilder sb = new StringBuilder();
+            string strErr = "";
+            string strTax = LoginInfo.Default.TaxNo;
+
+            sb.AppendLine("SELECT NVL(CONFIRM_YN,'N') CONFIRM_YN FROM JESASK ");
+            sb.AppendLine("WHERE SUBL_DATE = '" + sublDate + "' ");
+            sb.AppendLine("  AND TAX_NO = '" + strTax + "' ");
+            sb.AppendLine("  AND SUBL_NO = '" + sublNo + "' ");
+            string confirmYn = Manager.DB.SelectQryString(sb.ToString(), out strErr, "");
+
+            // The error is tested first, because a failed lookup says nothing about the slip.
+            if (strErr != "") { throw new Exception("접수처리여부 확인중 오류- " + strErr); }
+
+            // NVL gives every existing row a value, so an empty answer means no row matched.
+            if (string.IsNullOrEmpty(confirmYn))
+            {
+                throw new Exception("해당 일자에 없는 전표번호입니다 !! (조회 후 다시 선택하세요.)");
+            }
+
+            // A CONFIRM_YN other than "N" means the request has been accepted and is locked.
+            if (confirmYn != "N")
+            {
+                throw new Exception("이미 접수처리되어 " + workNm + "할 수 없습니다 !! (물류에 문의하세요.)");
+            }
+        }
+
+        /// <summary>
         /// 삭제
         /// </summary>
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -284,6 +327,10 @@
             {
                 string cmdYn = Manager.Func.F_DELCHK(this.Name, "", "");
                 if (cmdYn == "N") { throw new Exception("삭제권한이 없습니다."); }
+
+                // Without a slip number no row is loaded, so there is nothing to confirm or delete.
+                if (txt_SublNo1.Text == "") { throw new Exception("삭제할 전표를 선택하세요 !!"); }
+                CheckSublDate();
 
                 if (MessageBox.Show("삭제하시겠습니까?", "알림", MessageBoxButtons.YesNo) != DialogResult.Yes) { throw new Exception(""); }
 
@@ -306,15 +353,7 @@
                 if (shGb == "Y") { throw new Exception("해당 일자는 마감된 일자로 삭제할 수 없습니다 !!"); }
 
                 // 접수처리여부 체크
-                sb.Clear();
-                sb.AppendLine("SELECT NVL(CONFIRM_YN,'N') CONFIRM_YN FROM JESASK ");
-                sb.AppendLine("WHERE SUBL_DATE = '" + sublDate + "' ");
-                sb.AppendLine("  AND TAX_NO = '" + strTax + "' ");
-                sb.AppendLine("  AND SUBL_NO = '" + sublNo + "' ");
-                string confirmYn = Manager.DB.SelectQryString(sb.ToString(), out strErr, "");
-                // Delete uses the same lock rule as update: any CONFIRM_YN other than "N" refuses
-                // the delete.
-                if (confirmYn != "N") { throw new Exception("이미 접수처리되어 삭제할 수 없습니다 !! (물류에 문의하세요.)"); }
+                CheckSlipOpen(sublDate, sublNo, "삭제");
 
                 // 자료삭제
                 sb.Clear();
